The multi-control blinker always flashes in orange and always leaves every control orange when it finishes. A form that wants a different highlight colour cannot have one. A form that only wants to draw attention briefly has to remember each control's old background and put it back itself once it sees the run has finished. I'd like the caller to be able to choose the colour used for the blink. I'd also like them to be able to ask for the controls to get back the backgrounds they had before the blinking started. Existing screens that set neither should look exactly as they do now.

Today the blinker flips every control in Lbl between Color.Orange and Color.Transparent on each timer tick. When Selected reaches CountBlink * 3, it paints them all Color.Orange one last time, stops the timer and sets isFinished to 2. The orange is written out literally in two places: the "on" branch of the toggle and the final block. A caller has no way to influence either. The leftover orange is also permanent: nothing in the class remembers what the controls looked like before funStart, so a form that wanted its cells back to normal has to keep its own copy.

The forms that use the class set Lbl and CountBlink, call funStart, and poll isFinished. Only two public fields exist for configuration, and both are plain public fields rather than properties. The natural way to add options that matches that style is two more public fields with defaults that reproduce today's behaviour: a Color BlinkColor initialised to Color.Orange and a bool RestoreColors initialised to false. Callers that never touch them compile unchanged and get orange blinking that ends in orange, exactly as now.

Swapping BlinkColor into the two places that hard-code orange covers the colour part. I leave Color.Transparent as the "off" colour. The request is about the highlight, and a second colour option would be a different feature.

For restoring, the backgrounds have to be captured before the first tick changes them. funStart is the only point where that is guaranteed. It runs before timer.Start(), and the first tick cannot fire until the interval has elapsed. So I add a private Color[] originalColors and fill it in funStart, index for index with Lbl, right after the interval is computed and before isFinished is set. I only capture when RestoreColors is true and set the array to null otherwise. That keeps the default path doing exactly the work it does today.

One consequence: with RestoreColors set and Lbl still null, the capture loop throws a NullReferenceException inside funStart's try. The existing catch shows it and the timer never starts. Today a null Lbl is only discovered on the first tick, which stops the timer and shows the same kind of message. Reporting it earlier, and only under the new option, seems right.

I considered keeping the colours in a dictionary keyed by control instead of a parallel array. That would survive the caller reordering Lbl. However, the class already treats Lbl purely positionally through foreach, and an array is simpler. The real risk with a parallel array is that Lbl is a public field and could be reassigned between funStart and the final tick. The two forms reassign Lbl between runs, though probably only after polling isFinished == 2. To be safe, the restore loop walks Lbl by index and uses the saved colour only where i is still inside originalColors. Any extra positions fall back to BlinkColor.

If RestoreColors is switched on after funStart has already run, originalColors is null. The final block then takes the ordinary path and leaves everything in BlinkColor, which is the only sensible thing it can do without a snapshot.

Two examples. With CountBlink 3, Selected starts at 1 and reaches 9 after the eighth tick. On a first run, where bol starts false, the controls go orange, transparent, orange, and so on: four pairs ending on transparent. Then the final block fires. Today, and under the new lines with default fields, every control ends Orange. If the caller instead sets BlinkColor to Color.Yellow and RestoreColors to true, and a label started White, that label blinks yellow/transparent four times and ends White. With CountBlink 5 the stop is still on the fourteenth tick, after seven pairs. I only reword that comment to say blink-colour rather than orange.

The file header also claims the class always leaves the controls orange. That stops being true, so it needs to describe both endings and name the two new fields. Callers will discover them there.

Things I am deliberately not touching: the bol carry-over between runs noted in the comment, the catch block that stops the timer on an error (it does not attempt a restore, because restoring could throw the same exception again), the Speed-based interval, and the meaning of isFinished. A test should pin down three things. With default fields the final BackColor of every control is Orange after CountBlink * 3 - 1 ticks. With RestoreColors true each control ends with the BackColor it had at funStart. And if Lbl grows between funStart and the end, the extra controls end in BlinkColor rather than throwing.

@@ -1,7 +1,9 @@
 /*
- * Flashes every control in Lbl by toggling its background between orange and transparent on a
- * timer, then leaves them all orange. Callers set Lbl and CountBlink, call funStart, then poll
- * isFinished, which is 1 while running and 2 when done.
+ * Flashes every control in Lbl by toggling its background between BlinkColor (orange unless the
+ * caller sets it) and transparent on a timer, then leaves them all in BlinkColor, or, when
+ * RestoreColors is set, puts back the background each control had when funStart was called.
+ * Callers set Lbl and CountBlink, call funStart, then poll isFinished, which is 1 while running
+ * and 2 when done.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
         Timer timer = new Timer();
         public int isFinished = 0;
         public int CountBlink = 5;
+        // Colour used for the "on" half of each blink and, unless RestoreColors is set, the
+        // colour every control is left in once the run ends.
+        public Color BlinkColor = Color.Orange;
+        // When true, each control gets back the background it had when funStart was called,
+        // instead of being left in BlinkColor.
+        public bool RestoreColors = false;
+        Color[] originalColors;
 
         public clssBlinkMultiControl()
         {
@@ -32,6 +41,16 @@
                 // Speed is shared static state: at 2 a tick comes every 200 ms, at 20 every 20 ms;
                 // a Speed of 0 throws here and the catch reports it before the timer starts.
                 timer.Interval = 400 /  clssFixed.Speed;
+                // Remember the starting backgrounds before the first tick changes them.
+                originalColors = null;
+                if (RestoreColors)
+                {
+                    originalColors = new Color[Lbl.Length];
+                    for (int i = 0; i < Lbl.Length; i++)
+                    {
+                        originalColors[i] = Lbl[i].BackColor;
+                    }
+                }
                 isFinished = 1;
                 Selected = 0;
                 Selected++;
@@ -53,7 +72,7 @@
                 {
                     foreach (Control Lbl1 in Lbl)
                     {
-                        Lbl1.BackColor = Color.Orange;
+                        Lbl1.BackColor = BlinkColor;
                     }
                     bol = true;
                 }
@@ -68,12 +87,27 @@
 
                 Selected++;
                 // Selected starts at 1, so with CountBlink 5 the timer stops on the 14th tick,
-                // after seven orange/transparent pairs.
+                // after seven blink-colour/transparent pairs.
                 if (Selected == CountBlink * 3)
                 {
-                    foreach (Control Lbl1 in Lbl)
+                    if (RestoreColors && originalColors != null)
                     {
-                        Lbl1.BackColor = Color.Orange;
+                        // Lbl is public and could have been swapped mid-run, so only touch the
+                        // positions both arrays share; anything beyond gets the blink colour.
+                        for (int i = 0; i < Lbl.Length; i++)
+                        {
+                            if (i < originalColors.Length)
+                                Lbl[i].BackColor = originalColors[i];
+                            else
+                                Lbl[i].BackColor = BlinkColor;
+                        }
+                    }
+                    else
+                    {
+                        foreach (Control Lbl1 in Lbl)
+                        {
+                            Lbl1.BackColor = BlinkColor;
+                        }
                     }
                     timer.Stop();
                     isFinished = 2;
